The MeshCollider SendMessageUpwards block gives a graph no way to tell whether its message reached anyone. If the method name is misspelled, or no object in the parent chain handles it, Unity writes a console error and the block carries on through its success trigger with the same outputs as a real delivery. Graphs should be able to read how many scripts the message was meant for and which GameObject was the closest to handle it, with the block's description listing both. Sending, the existing outputs and the triggers must keep behaving as they do now, including in graphs already saved.

Today the block calls the two-argument SendMessageUpwards, copies methodName and value to their outputs, stores the collider in result and fires the success trigger. SendMessageUpwards returns nothing, so the block has nothing to pass on about delivery. The comment above the call already says that Unity logs an error when no object in the chain defines the method, but that error goes to the console, where a graph cannot act on it.

Take a collider on a Wheel object whose parent Car has a script with ApplyDamage(float). With methodName "ApplyDamage" and value 5f, the method runs, the outputs hold "ApplyDamage" and 5f, and result holds the collider. With the typo "ApplyDamge", nothing runs, yet the outputs are "ApplyDamge", 5f and the same collider, and the same trigger fires. With the new outputs, the first case also gives a count of 1 and the Car object, while the second gives 0 and null.

Firing a different trigger when nobody listens is tempting, but it would divert graphs that continue from the success trigger today. Firing an extra trigger is also risky, because a saved graph probably restores its own set of triggers and may not know a new name. Two more output variables leave the flow alone and let a graph branch on the count if it wants to. Passing DontRequireReceiver would only silence the console error, which is the one hint people have now.

Since Unity reports nothing back, I have to work out the receivers myself. I walk from the collider's transform up through each parent, look at every MonoBehaviour on each object and ask whether its type defines the method. Walking the transforms by hand makes the order explicit, so the first match is by construction the nearest GameObject. The walk runs before the message is sent, because a receiver may reparent or deactivate objects and a later count would describe a different hierarchy.

The type check goes through the class hierarchy one level at a time with DeclaredOnly, since a private method on a base class does not show up when reflecting on the derived type. It stops at MonoBehaviour, so engine methods there do not count. Methods with no parameter count as well as those with one, because Unity lets a receiver ignore the value. Comparing names in a loop also means a null method name simply matches nothing, whereas Type.GetMethod would throw an ArgumentNullException before Unity was even called.

Inactive GameObjects are skipped because Unity does not deliver messages to them, while disabled scripts still count because they do receive messages. A component whose script asset is missing comes back as null from GetComponents, so that entry has to be passed over. I do not compare the value's type with the parameter's type: a script that takes an int but is handed a string is still counted, and Unity deals with the mismatch itself. The count therefore says who defines the method, not who ran it successfully, and the header comment should word it that way.

The method name is now cast once into a local that serves both the count and the send, so a non-string value fails with the same cast exception as before, ahead of any message. The two echoes still read the input variables after the send, so a receiver that changes them has the effect it has now. Both new outputs are set before the success trigger, like the others. I guard them against null because a graph saved earlier may have no variable behind the new fields; how the runtime fills them on load still has to be checked. The Error route leaves them untouched.

The cost is reflection over the scripts in the parent chain each time the block fires. For a message sent on a collision or a click that should be small next to the work it triggers, and I see no reason to keep state between calls for it. The header comment and the block's description both need to mention the new outputs, since the description is what a graph author reads.

A test should pin down the Wheel and Car case with both spellings, and a handler on both objects, which should give 2 with Wheel as the nearest. It should also cover a private handler on a base class, a disabled script, an inactive collider object, and a method taking two parameters, which must not count. Last, a receiver that detaches Wheel from Car while handling the message should still leave the count as it was before sending.

@@ -3,8 +3,11 @@
  * on the collider's GameObject and its ancestors. It then echoes both inputs and stores the
  * collider in result before the success trigger fires. With no options input, Unity's default
  * options apply. A missing or destroyed collider sets errorMessage and fires Error instead.
+ * receiverCount and nearestReceiver report which scripts defined the method just before the
+ * message was sent, so a graph can tell when nobody was there to handle it.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - Receiver Count (Int32): scripts in the parent chain that define the method
+ - Nearest Receiver (GameObject): closest object with such a script, or null
 ")]
     public class MeshColliderSendMessageUpwardsDo1 : LogicBlock
     {
@@ -44,6 +49,11 @@
 
 		public Variable result;
 
+		[Parameter(VariableType.Output, typeof(int), Name = "Receiver Count")]
+		public Variable receiverCount;
+		[Parameter(VariableType.Output, typeof(UnityEngine.GameObject), Name = "Nearest Receiver")]
+		public Variable nearestReceiver;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger ("Exit");
@@ -62,10 +72,15 @@
 				return;
 			}
 
+			// Counted before sending, because a receiver may change the hierarchy.
+			var methodName = (System.String)methodNameIn.Value;
+			GameObject nearest;
+			int count = CountReceivers(MeshColliderInInstance.transform, methodName, out nearest);
+
 			// Unity's default options for this overload require a receiver, so it logs an error
 			// when no object in the chain defines the method.
 			MeshColliderInInstance.SendMessageUpwards(
-				(System.String)methodNameIn.Value, 
+				methodName, 
 				valueIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
@@ -73,9 +88,51 @@
             // result carries the collider on, and the trigger fires only after both echoes are
             // set.
             result.Value = MeshColliderInInstance;
+            // Graphs saved without these outputs may have no variable behind them.
+            if (receiverCount != null)
+                receiverCount.Value = count;
+            if (nearestReceiver != null)
+                nearestReceiver.Value = nearest;
             ActivateTrigger();
         }
 
         #endregion
+
+		// Walks from start up to the root. nearest is the first GameObject with a match, or null.
+		private static int CountReceivers(Transform start, string methodName, out GameObject nearest)
+		{
+			nearest = null;
+			int count = 0;
+			for (Transform current = start; current != null; current = current.parent) {
+				// Inactive GameObjects get no messages, but disabled scripts do.
+				if (!current.gameObject.activeInHierarchy)
+					continue;
+
+				foreach (MonoBehaviour script in current.GetComponents<MonoBehaviour>()) {
+					// A component whose script asset is missing comes back as null.
+					if (script == null || !DefinesMethod(script.GetType(), methodName))
+						continue;
+					if (nearest == null)
+						nearest = current.gameObject;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Goes level by level, since private base class methods are hidden from the derived type.
+		private static bool DefinesMethod(System.Type type, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType) {
+				foreach (MethodInfo method in current.GetMethods(flags)) {
+					// A receiver may take the value or ignore it by having no parameter.
+					if (method.Name == methodName && method.GetParameters().Length <= 1)
+						return true;
+				}
+			}
+			return false;
+		}
     }
 }
